During a cutscene, the player cannot hurry the dialogue box: every line fades in over its full configured time, and a fast reader can only wait or use the skip button. Please let a tap on the dialogue box finish the line that is fading in and move straight on to the next one, or close the box if it was the last line. Without taps, a dialogue should play as it does now. Starting a new dialogue while a line is still fading should drop that old line, so it neither overwrites nor advances the new text.

The dialogue runs as a chain. NextSentence takes the line at talkIndex, starts a DOTween float from 0 to 1 over currentSentence.Time, and redraws the label on every update. The completion callback calls NextSentence again. The tween returned by DOTween.To is thrown away, so once a line is fading nothing in the panel can reach it. The pace is fixed entirely by the Time values in the template, and the player has no say in it.

What I need is a handle on the running fade and something to tap. I keep the tween in a field, and a tap calls Complete on it. That jumps the value to its end and fires the same completion callback that a natural finish fires, so the chain moves on by its existing route. Calling NextSentence directly from the tap looks simpler but would be wrong: the old tween would stay alive, keep writing its own text to the label, and call NextSentence a second time when it ended.

For the tap target I use the wordBg image, not a check for any mouse press on the screen. A screen-wide check would also react to a press on the skip button and advance a line just before the skip takes effect. Putting a Button on the box keeps the two apart. If the box already carries one I reuse it; otherwise I add one with its transition set to None, so pressing does not tint the background. I also switch raycastTarget on, since the tap depends on it. The prefab layout deserves a look here: if the box overlaps the skip button and is drawn above it, it would take those clicks.

I attach the listener in OnInit, next to the lookups of the box and its label. OnInit probably runs once per panel, while opening can happen repeatedly. A listener attached twice would matter, because one tap would then finish two lines.

Take a line with a Time of 3 seconds and a tap at 1.5 seconds. Today, with DOTween's default OutQuad ease, the alpha at that moment is (int)191.25, which is 191, the tap does nothing, and the next line starts at 3 seconds. With the change the line is drawn at 255 and the next one starts at once. I draw the full alpha explicitly in the completion callback, so the finished text does not depend on whether Complete also triggers the update callback. This matters because the following line reads lblWord.text as its starting text, and a half-faded line would otherwise stay half-faded. On a natural finish the extra draw yields the same string as the last update at value 1.

Holding a single tween also forces me to deal with a dialogue started over another. SequenceControl calls StartDialogue on the panel, and nothing there stops a fade in progress. Suppose an old line has 3 seconds left when a new dialogue opens with a 5 second line. Both tweens write the label, and after 3 seconds the old one calls NextSentence, where talkIndex is already 1, so the second new line begins 2 seconds early. A tap would then reach only the newest tween. Killing the stored tween at the top of StartDialogue removes that overlap, and Kill without completion does not advance anything.

The order inside the completion callback matters. I clear the field before calling NextSentence, because that call may store the next tween, and clearing afterwards would lose it. When the last line has finished, the field stays null and a tap does nothing. StartDialogue keeps its signature, so its caller needs no change. A tap shortens only the text and does not touch the rest of the cutscene's timing.

Tests should pin down four things: a tap mid-fade leaves the current line fully opaque and starts exactly one following line; a tap on the last line hides the box; a dialogue without taps keeps its present timing; and a second StartDialogue during a fade shows only the new text, with its first line lasting its full Time.

@@ -38,6 +38,8 @@
     private Talk currentSentence;
     private Image wordBg;
     private Text lblWord;
+    // The fade of the line now being shown, or null when no line is fading.
+    private Tween sentenceTween;
 
     public CGPanel() : base("CGPanel")
     { }
@@ -52,6 +54,15 @@
         downBorder = gameObject.FindChild<RectTransform>("DownBorder");
         wordBg = gameObject.FindChild<Image>("BG");
         lblWord = gameObject.FindChild<Text>("BG/Text");
+        // The dialogue box itself takes the tap, so a press on the skip button never advances a line.
+        wordBg.raycastTarget = true;
+        Button btnWord = wordBg.gameObject.GetComponent<Button>();
+        if (btnWord == null)
+        {
+            btnWord = wordBg.gameObject.AddComponent<Button>();
+            btnWord.transition = Selectable.Transition.None;
+        }
+        btnWord.onClick.AddListener(FinishSentence);
         PoolManagerUtils.CreatePrefabPool(PoolManagerUtils.PoolKey.Prefab_HeadInfoName, playerName, false);
     }
 
@@ -161,6 +172,13 @@
 
     public void StartDialogue(Dialogue mDialogue)
     {
+        // A line of the previous dialogue may still be fading. Its completion would advance the new
+        // dialogue, so it is dropped here.
+        if (sentenceTween != null)
+        {
+            sentenceTween.Kill();
+            sentenceTween = null;
+        }
         m_curDialogue = TemplateManager.GetTemplateData<DialogueData>().GetTemplate(mDialogue.talkId);
         talkIndex = 0;
         // Clearing matters because each sentence is appended below whatever text the label already
@@ -193,19 +211,32 @@
             nextWord = string.Format("<color=#FFFFFFFF>{0}</color>", nextWord);
         }
         float tempValue = 0;
-        string tempStr = null;
-        // tempValue runs from 0 to 1 over the sentence's Time. Each update turns it into an alpha
-        // byte, e.g. 0.5 gives (int)127.5 = 127, and redraws the earlier text with the faded new
-        // line under it.
-        DOTween.To(()=>tempValue, (value) => { tempValue = value; }, 1f,currentSentence.Time)
-            .OnUpdate(()=> {
-                tempStr = UtilTools.ReplaceAlphaString(nextWord, LabelTool.Decimal2Hexadecimal((int)(tempValue * 255)));
-                lblWord.text = string.Format("{0}\n{1}", curWord, tempStr);
-            })
-            .OnComplete(() => NextSentence());
+        // tempValue runs from 0 to 1 over the sentence's Time, and each update redraws the line.
+        sentenceTween = DOTween.To(()=>tempValue, (value) => { tempValue = value; }, 1f,currentSentence.Time)
+            .OnUpdate(() => DrawSentence(curWord, nextWord, tempValue))
+            .OnComplete(() => {
+                // Cleared first, because NextSentence may store the next line's tween.
+                sentenceTween = null;
+                DrawSentence(curWord, nextWord, 1f);
+                NextSentence();
+            });
         // Advanced right after the tween is set up, so the NextSentence in the completion callback
         // reads the following line.
         talkIndex = talkIndex + 1;
     }
+
+    // Completing the tween runs its completion callback, which moves on to the next line.
+    void FinishSentence()
+    {
+        if (sentenceTween != null) sentenceTween.Complete();
+    }
+
+    // Turns alpha into a byte, e.g. 0.5 gives (int)127.5 = 127, and redraws the earlier text with
+    // the faded new line under it.
+    void DrawSentence(string curWord, string nextWord, float alpha)
+    {
+        string tempStr = UtilTools.ReplaceAlphaString(nextWord, LabelTool.Decimal2Hexadecimal((int)(alpha * 255)));
+        lblWord.text = string.Format("{0}\n{1}", curWord, tempStr);
+    }
     #endregion
 }
